When a fatigue result message contains an illegal check point identifier, the save fails only after damage is done. Any earlier result file for that run is already deleted, a half-written SIN file takes its place, and runs handled before it are already overwritten. Identifiers below 1 are not rejected at all, although identifiers are assumed to run 1, 2, ..., N.

A message with an identifier outside 1 to N in any run should be refused as a whole, with every existing result file left untouched and no new one created. The current error text for too-large identifiers should stay the same.

The save routine walks the runs one at a time, and the legality check for a check point identifier sits inside the innermost part of that walk, in the loop over the results of one run. By the time it executes, the file for that run has been deleted if it existed, a fresh stream has been opened with FileMode.CreateNew, and the FatigueResultWriter has been constructed on it. The check is sound as a comparison, but it comes too late to protect anything.

Take a run R1 with published results for ids 1, 2 and 5, in that order. The distinct count is 3, so 5 is illegal. Under the present lines the earlier file for R1 is deleted, a new one is created, the loop passes ids 1 and 2, and then 5 > 3 throws the ApplicationException. What remains on disk is a file that lacks a check point and carries the name of a good result. Anyone who opens it later has no hint that the save failed.

The same thing spreads across runs. If R1 holds ids 1, 2 and 3 and R2 holds 1 and 4, R1 is fully rewritten before R2 fails on 4 > 2. The output then mixes a new R1 with a broken R2, from a message that is rejected as far as the caller can tell.

The second gap is the lower bound. The condition is only checkPointIndex > totalNumberOfCheckPoints, and the comment beside it admits that only the upper bound is checked. With ids 0, 1 and 2 the count is 3 and none of them exceeds it, so 0 goes on towards the writer. Whether the writer complains about index 0 is something I still have to check, but either outcome is bad: a late failure has the file problem above, and silence means a check point stored under an index outside the assumed numbering.

Both gaps have one remedy: decide whether the identifiers are legal before touching the disk. The groups are already held in an array, so going through them twice is cheap and both passes see the same grouping. I put a first loop over runResultGroups ahead of the writing loop and hand the ids of each run to a private method, ValidateCheckPointIds. It throws on the first id below 1 or above the distinct count. Only when every run passes does the writing loop start.

I could move the check merely to the top of the existing loop body, ahead of the deletion. That would save the file of the offending run, but R1 in the two-run example would still be overwritten before R2 is found faulty. Checking all runs first is hardly more code, and it gives a rule that is easy to state: a message with an illegal identifier changes nothing on disk.

The other candidate is to write each run to a temporary file and swap it in at the end. That would also cover failures inside the writer, such as a full disk. It needs the writer and stream closed before the swap, clean-up of leftovers, and still some answer for the case with several runs. An illegal identifier is knowable from the message alone, so it does not call for that machinery. I accept that a failure in the middle of writing can still leave a partial file; that is a different problem from this one.

The limit has to be the same number that sizes the writer, because an id above it has no place there. Today one local variable serves both purposes. With the check moved away, I want to avoid two expressions that could drift apart, so a small CountCheckPoints method does the counting, and both the validation and the writer construction use it. It counts distinct ids, exactly as the grouping by CheckPointId does, so ids 1, 2, 2 and 3 still give 3 and remain legal.

Unpublished results need some care. The present check comes before the PublishResults test, so an unpublished result with id 5 among three distinct ids is refused today. I keep that: the validation receives the ids of all results in the run, published or not. The new lower bound follows the same rule, so an unpublished result with id 0 is refused too. Treating the two bounds differently would be hard to explain, and unpublished results count towards the total anyway.

For ids that are too large, the exception type and the text stay as they are, including the prefix that names the save method, in case somebody matches on it. The lower bound gets an ApplicationException with the same opening and its own closing sentence, saying that the identifier must be greater than or equal to 1. When a run contains several bad ids, the first one in result order is reported. The one visible shift is a message such as 0, 5, 1: today it reports 5 unless the writer objects to 0 first, and now it reports 0.

With the new lines, ids 1, 2 and 5 throw the familiar text with 5 and 3 in it while the old R1 file is still in place. Ids 0, 1 and 2 throw the new text with 0 in it. Ids 1, 2 and 3 pass through and are written as before. The fatigue analysis run command creates this node with an object initializer, and since both new methods are private, that construction is unaffected. The inner check can go entirely, because no illegal id can reach that loop any more, and the comments that describe it need to follow.

A test should place a known file under the name of a run, send a message with ids 1, 2 and 5, and assert that the exception comes and the bytes of the file are unchanged. A second one should use two runs with the fault only in the later one, and assert that neither file is created. A third should cover 0 and a negative id, and a last one should confirm that repeated ids such as 1, 2, 2 and 3 are not refused by the validation.

@@ -5,7 +5,9 @@
  * new file. In that file, each check point is defined on a FatigueResultWriter, filled with its
  * per-angle damage results and then finalized. Sector angles come from a registered hotspot only
  * for multi-direction plate hotspot runs, so that hotspot must be registered before the aggregate
- * arrives or its sectors are written as a single zero sector.
+ * arrives or its sectors are written as a single zero sector. The check point ids of all runs are
+ * validated before any file is deleted or created, so an aggregate with an illegal id leaves the
+ * existing result files as they were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,14 @@
             var runResultGroups = fatigueCheckPointResults.FatigueCheckPointResults
                 .GroupBy(r => r.RunName)
                 .ToArray();
+
+            // Every run is validated before the first file is touched. An illegal id in the last
+            // run must not leave the files of the earlier runs overwritten.
+            foreach (var runResults in runResultGroups)
+            {
+                ValidateCheckPointIds(runResults.Select(r => r.CheckPointId).ToArray());
+            }
+
             foreach (var runResults in runResultGroups)
             {
                 string fileName = runResults.Key + ResultFilePostfix + ".SIN";
@@ -86,7 +96,8 @@
                 }
 
                 // The file is deleted first because the stream below opens with
-                // FileMode.CreateNew, which fails if the file already exists.
+                // FileMode.CreateNew, which fails if the file already exists. The ids of all runs
+                // are known to be legal here, so an illegal id never costs an earlier result file.
                 if (File.Exists(Path.Combine(outputDirectory, fileName)))
                 {
                     File.Delete(Path.Combine(outputDirectory, fileName));
@@ -96,9 +107,9 @@
                     Path.Combine(outputDirectory, fileName),
                     FileMode.CreateNew);
 
-                // The number of distinct check point ids sizes the writer and sets the upper limit
-                // for ids. For example, ids 1, 2, 2 and 3 give 3.
-                int totalNumberOfCheckPoints = runResults.GroupBy(r => r.CheckPointId).Count();
+                // The number of distinct check point ids sizes the writer. It is the same number
+                // that the ids were validated against above.
+                int totalNumberOfCheckPoints = CountCheckPoints(runResults.Select(r => r.CheckPointId));
                 const int numberOfLoadCasesToBeAnalyzed = 1;
 
                 using var writer = new FatigueResultWriter(fs, totalNumberOfCheckPoints, numberOfLoadCasesToBeAnalyzed);
@@ -109,17 +120,8 @@
                 {
                     int checkPointIndex = checkPointResults.CheckPointId;
 
-                    // Only the upper bound is checked. With 3 distinct ids, an id of 5 throws,
-                    // while ids 1 to 3 pass.
-                    if (checkPointIndex > totalNumberOfCheckPoints)
-                    {
-                        throw new ApplicationException(
-                            "FatigueCheckPointResultsStorageNode.SaveFatigueCheckPointResults - Illegal fatigue check point identifier = " +
-                            checkPointIndex.ToString(CultureInfo.InvariantCulture) + "\n The identifier must be less than or equal to the total number of check points = "
-                            + totalNumberOfCheckPoints.ToString(CultureInfo.InvariantCulture));
-                    }
-
-                    // Unpublished results still count toward the total above but write nothing.
+                    // Unpublished results are validated and count toward the total above, but write
+                    // nothing.
                     if (!checkPointResults.PublishResults)
                     {
                         continue;
@@ -205,5 +207,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the check point ids of one run lie between 1 and the number of distinct ids
+        /// in that run. With 3 distinct ids, the ids 0 and 5 throw, while ids 1 to 3 pass.
+        /// </summary>
+        /// <param name="checkPointIds">The ids of all results in the run, published or not.</param>
+        private static void ValidateCheckPointIds(int[] checkPointIds)
+        {
+            const int firstCheckPointId = 1;
+            int totalNumberOfCheckPoints = CountCheckPoints(checkPointIds);
+
+            foreach (int checkPointId in checkPointIds)
+            {
+                if (checkPointId < firstCheckPointId)
+                {
+                    throw new ApplicationException(
+                        "FatigueCheckPointResultsStorageNode.SaveFatigueCheckPointResults - Illegal fatigue check point identifier = " +
+                        checkPointId.ToString(CultureInfo.InvariantCulture) + "\n The identifier must be greater than or equal to "
+                        + firstCheckPointId.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (checkPointId > totalNumberOfCheckPoints)
+                {
+                    throw new ApplicationException(
+                        "FatigueCheckPointResultsStorageNode.SaveFatigueCheckPointResults - Illegal fatigue check point identifier = " +
+                        checkPointId.ToString(CultureInfo.InvariantCulture) + "\n The identifier must be less than or equal to the total number of check points = "
+                        + totalNumberOfCheckPoints.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct check point ids of one run. For example, ids 1, 2, 2 and 3 give 3.
+        /// </summary>
+        /// <param name="checkPointIds">The ids of all results in the run, published or not.</param>
+        private static int CountCheckPoints(IEnumerable<int> checkPointIds)
+        {
+            return checkPointIds.Distinct().Count();
+        }
     }
 }
